The agreement property in the KYC profile shows one link per terms document, but an existing link is recognised as belonging to a document by its title alone. When a terms document is republished at a new address under the same title, the old link still counts as the right one and can keep opening the outdated text the user is asked to agree to. A link should only count as a document's own when both title and address agree, including where two documents share a title. Unchanged documents must keep their existing links.

The constructor hands the collection factory three things: the repository's documents, a method that builds a link for a document, and a predicate that says whether an existing link already belongs to a document. That predicate is only viewModel.Title == document.Title. The link itself, however, is built from two values, document.Title and document.Uri. So half of what defines a link is ignored when deciding whether it is still valid, and the half that is ignored is the one that determines what the user reads before agreeing.

Take a link created for a document titled "Terms of Use" with the address "v1.pdf". The repository later supplies "Terms of Use" with "v2.pdf". Under the present predicate, comparing the new document with the old link gives true, so the collection has every reason to keep a link that was built with "v1.pdf". With the address included, the same comparison gives false, the old link no longer belongs to anything in the new set, and a link for "v2.pdf" is called for. If the document comes back with "v1.pdf" again, both versions give true and the link stays.

The collection factory's own behaviour is the part I infer: it probably uses the predicate to reuse links when the documents are refreshed and to find the link to drop when a document goes away. Both uses want the same answer, namely whether this link was made from this document, so tightening the predicate is right for each. How a refresh is actually carried out still has to be checked, but nothing in the change depends on a particular order of removal and creation.

The obvious shortcut would be to compare an address on the link view model in the predicate. The only member this code reads from IHyperlinkViewModel is Title, and I don't want to assume the interface exposes the address, or widen it for one consumer. The property already knows the address at the moment it calls the hyperlink factory, so it can remember it there. Putting the address into the title is not an option either, because the title is presumably what the user sees.

For the memory I use a ConditionalWeakTable keyed by the link. A plain dictionary would hold every link ever created for as long as the property lives, including those the collection has already replaced, and I would need a removal hook to clean it. Weak keys make that unnecessary, and Dispose needs no extra step. The value is a small private LinkTarget that captures document.Uri at creation, because that is what the link was really given, even if the document object were to change later. If documents are in fact altered in place, removing one afterwards would no longer find its link, so it is worth confirming that the repository supplies fresh objects.

Two edge cases shape the predicate. If a link has no remembered address, title equality alone decides, as it does today, so an unknown link is not thrown away for lack of information. And if the hyperlink factory ever returned the same instance twice, adding it to the table again would throw, so the creation method removes any earlier entry first. The addresses are compared with the static Equals, which copes with null on either side. Should the address be a System.Uri, its equality ignores the fragment, so a change in the fragment alone would not produce a new link.

Documents that share a title benefit too. With "Annex" at "a.pdf" and "Annex" at "b.pdf", the link for the first currently matches both documents; afterwards each matches only its own. For callers nothing changes in shape: the property's factory constructs it directly, and the constructor parameters stay as they are, as does the type of Hyperlinks. The comment at the top that describes pairing by title has to be brought in line.

Tests should capture the predicate passed to the collection factory, or use a real collection, and pin four outcomes: same title and address match, same title with a different address does not, a different title does not, and two documents with one title are told apart. A refresh test with "v1.pdf" replaced by "v2.pdf" should show exactly one link, created with the new address, while an untouched neighbouring document keeps the same link instance.

@@ -1,7 +1,9 @@
 /*
  * Boolean agreement property for the KYC profile that also exposes one hyperlink per terms
  * document from the repository. A collection factory maps each document to a link view model
- * through the hyperlink factory, pairing existing links with documents by title. The collection is
+ * through the hyperlink factory, pairing existing links with documents by title and address, so a
+ * document that moves to a new address under the same title is not served by its old link. The
+ * address is remembered when the link is created. The collection is
  * kept wrapped for the UI thread. A second Dispose call only reports through the dev-fail service,
  * so the links and the base are disposed once.
  */
@@ -13,6 +15,7 @@
     using Controls.Hyperlink;
     using Core.Framework.Extension.Application;
     using Core.GuiSettings.Kyc;
+    using System.Runtime.CompilerServices;
     using ValueAdapters;
 
     /// <summary>
@@ -23,6 +26,9 @@
     {
         private readonly IDevFailService _devFailService;
         private readonly IHyperlinkViewModelFactory _hyperlinkViewModelFactory;
+        // Keys are held weakly, so links the collection has dropped do not pile up here.
+        private readonly ConditionalWeakTable<IHyperlinkViewModel, LinkTarget> _linkTargets =
+            new ConditionalWeakTable<IHyperlinkViewModel, LinkTarget>();
         private bool _disposed;
 
         public KycProfileAgreementPropertyViewModel(
@@ -40,7 +46,7 @@
             var viewModelCollection = viewModelCollectionFactory.Create(
                 kycTermsDocumentRepository.KycTermsDocuments,
                 CreateHyperlinkViewModel,
-                (document, viewModel) => viewModel.Title == document.Title);
+                (document, viewModel) => IsLinkForDocument(document, viewModel));
             // Only the UI-thread wrapper is kept, and it is the object released in Dispose.
             Hyperlinks = viewModelCollection.AsUIThreadCollection();
         }
@@ -50,7 +56,41 @@
 
         private IHyperlinkViewModel CreateHyperlinkViewModel(KycTermsDocument document)
         {
-            return _hyperlinkViewModelFactory.Create(document.Title, document.Uri);
+            IHyperlinkViewModel viewModel = _hyperlinkViewModelFactory.Create(document.Title, document.Uri);
+            // Add throws for a known key, so an earlier entry for the same link is replaced.
+            _linkTargets.Remove(viewModel);
+            _linkTargets.Add(viewModel, new LinkTarget(document));
+            return viewModel;
+        }
+
+        private bool IsLinkForDocument(KycTermsDocument document, IHyperlinkViewModel viewModel)
+        {
+            if (viewModel.Title != document.Title)
+            {
+                return false;
+            }
+
+            // A link without a remembered address is paired by title alone.
+            LinkTarget target;
+            return !_linkTargets.TryGetValue(viewModel, out target) || target.PointsTo(document);
+        }
+
+        /// <summary>
+        /// Keeps the address a link was created with
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            private readonly object _uri;
+
+            public LinkTarget(KycTermsDocument document)
+            {
+                _uri = document.Uri;
+            }
+
+            public bool PointsTo(KycTermsDocument document)
+            {
+                return Equals(_uri, document.Uri);
+            }
         }
 
         /// <inheritdoc />
